When an installer for the offered version was already downloaded and verified, for example because starting the helper failed or the installer was cancelled, every later update check downloads the whole installer again and then throws the good copy away. If the file already on disk still matches the feed's SHA-256, it should be reused, so the user does not wait for, or spend bandwidth on, an identical download.

Each version's installer goes into its own folder under local application data, named after the version, for example 2Duct-Setup-1.4.2.exe in 2Duct\Updates\1.4.2. DownloadInstallerAsync never looks at what is already in that folder. It deletes any leftover .download file and streams the full installer from the feed's URL. It hashes the temporary file, deletes any existing installer of the same name, and moves the new file into place. So a previously verified installer is always replaced by a byte-identical copy fetched over the network.

This happens in ordinary situations. The installer can be downloaded and verified, and then StartUpdateHelper throws because the bundled helper is missing. Or the helper runs but the user cancels the installer. In both cases the next check starts the download from scratch. Because the installer is the large part of an update, this repeated download is the slow part.

The fix belongs at the start of DownloadInstallerAsync, right after installerPath is built. If that file exists and its SHA-256 equals update.Sha256, the method returns the path at once. The helper is then started with the same path and hash as after a fresh download. The hash check already sits in VerifySha256, which throws on mismatch. An exception is the wrong signal for "this file is stale, download a new one". So I split the hashing into a MatchesSha256 helper that returns a bool, and VerifySha256 calls it and keeps its throw and message unchanged. I considered comparing the file size or trusting the file name. Both could reuse a corrupted or tampered file, and the full hash is the same test the fresh download has to pass anyway.

If the existing file does not match, the method falls through to the current path. The download replaces the file and the existing "delete then move" step still removes the bad copy, so that comment stays true. If the existing installer is locked or unreadable, File.OpenRead throws and the error dialog appears. That matches today's behaviour, where File.Delete on the same locked file would also throw, only later. A stray .download file is not a candidate for reuse, so partial downloads are still discarded as before. The comparison stays ordinal and case-insensitive, and the feed hash is already upper-case.

Take feed version 1.4.2 with a matching 2Duct-Setup-1.4.2.exe already in the folder. Today the client sends a GET to the installer URL, writes 2Duct-Setup-1.4.2.exe.download, hashes it, deletes the old file and renames. With the change, the existing file is hashed once, the hashes match, and no request is made. If that file was truncated, the hashes differ and the same download as today follows. A test should cover four cases: a matching existing installer makes no HTTP request; a mismatching one is replaced; a failed fresh download still raises "The downloaded installer failed SHA-256 verification."; and the returned path is the same in each case.

@@ -201,6 +201,14 @@
         var downloadFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "2Duct", "Updates", update.Version.ToString());
         Directory.CreateDirectory(downloadFolder);
         var installerPath = Path.Combine(downloadFolder, $"2Duct-Setup-{update.Version}.exe");
+        // An installer kept from an earlier attempt at this version is reused when its hash still
+        // matches the feed, so a repeated check does not download it again; a mismatching copy
+        // falls through and is replaced below.
+        if (File.Exists(installerPath) && MatchesSha256(installerPath, update.Sha256))
+        {
+            return installerPath;
+        }
+
         var temporaryPath = installerPath + ".download";
         // A leftover partial download is removed because FileMode.CreateNew below fails when the
         // file exists.
@@ -259,15 +267,20 @@
 
     private static void VerifySha256(string path, string expectedSha256)
     {
+        if (!MatchesSha256(path, expectedSha256))
+        {
+            throw new InvalidDataException("The downloaded installer failed SHA-256 verification.");
+        }
+    }
+
+    private static bool MatchesSha256(string path, string expectedSha256)
+    {
         using var stream = File.OpenRead(path);
         using var sha256 = SHA256.Create();
         // ToHexString yields upper-case digits with no separators; the comparison below ignores
         // case anyway.
         var actual = Convert.ToHexString(sha256.ComputeHash(stream));
-        if (!string.Equals(actual, expectedSha256, StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidDataException("The downloaded installer failed SHA-256 verification.");
-        }
+        return string.Equals(actual, expectedSha256, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string RequiredValue(XElement root, string elementName)
